The upload statistics e-mail can report wrong figures without any sign that something is off. If the request carries a count or time that will not parse, the report quietly shows 0 or the earliest possible date. An unreadable time zone offset or opt-in consent value from the metadata becomes 0 or False in the same silent way. The report already has a warnings section, but it is always empty. Recipients should see which values could not be read and what was shown instead, so they don't trust bad numbers. They should also be told when the completed time comes before the started time.

Today `Notify` copies five request values into fields with `uint.TryParse` and `DateTime.TryParse` and ignores every result. The comment above those lines admits it: a failed parse leaves 0 or `DateTime.MinValue` in the report. `AcquireUploadMetaData` does the same with `opt_in_consent` and `time_zone_offset`, and its comment says unparsable text leaves false or 0. None of this is lost in a way the code could detect later, because 0 is also a legitimate count and False is a legitimate consent. Once parsing is over, nobody can tell a real zero from a missing one.

The report `ToXML` builds already has the right place for this. After the statistics element it writes a `warnings` element and an `errors` element, both always empty. The XSLT template turns that document into the mail. So the natural fix is to fill `warnings` with one child per problem. I don't need to change the statistics layout or add another channel. The statistics elements keep exactly the values they have today, and the warnings explain them.

I keep a `List<string>` field for the messages, which needs `System.Collections.Generic`. `Notify` clears it before parsing, so the list only ever holds this call's problems. It is cleared before `AcquireUploadMetaData` runs, so metadata warnings added during the lookup survive into the report. `ToXML` writes one `warning` element per entry inside `warnings` and leaves `errors` empty as before. When nothing goes wrong, the document is identical to today's: `warnings` opens and closes with no children.

Each parse keeps its `TryParse` call, with the same out field and the same fallback, but now checks the return value. For the three counts, a false result records the field name, the raw text and "0". For the two times, it records "the earliest possible date", since `DateTime.MinValue` is what the field holds and what `ToXML` then formats. A small private helper builds the sentence, so all seven parse failures read alike: "The {field} value \"{text}\" could not be read, so {fallback} is reported." Formatting the raw value through `string.Format` means a null request field shows as empty quotes instead of throwing.

I also check the two times against each other, but only when both parsed. If either fell back to `MinValue`, comparing them would just produce a second warning about the same bad input. When both are real and `completed` is earlier than `started`, I add one plain sentence saying so. I don't try to correct anything. The times are still shown as received, shifted by the offset.

In `AcquireUploadMetaData` I pull the consent and offset text into locals before parsing, so the warning can quote them. A missing consent column value formats as an empty string, fails `bool.TryParse` and shows as False today. That is a case worth flagging, because False consent on an opt-in report means something to the reader. An offset that fails to parse means every time in the mail is shown unshifted. I don't warn about the client name, file or opt-in fields, because they are plain strings and cannot fail to parse.

Two examples make the difference concrete. Take a request with cells "12500", found "abc" and dispatched "12000", with valid times. Today the mail shows cells "12,500", found "0" and dispatched "12,000", with nothing under warnings. With the change the statistics are the same, and warnings holds one entry: The found value "abc" could not be read, so 0 is reported. Now take started "2024-03-01 10:00" and completed "2024-03-01 09:00". Today both are formatted and the mail looks normal. With the change there is one warning that the completed time is earlier than the started time.

I considered rejecting the notification, or returning an HTTP error when the request values do not parse. That would change what `Notify` does for callers. Today it never answers with an HTTP response for bad counts, and `Mark` has already succeeded by the time it runs. Holding back the mail over a bad statistic would also hide the rest of the report. A warning inside the report changes nothing in the response and still tells the recipient.

I also considered posting each problem through `PostEntry` as a `SYSTEM:WARNING`. That would reach the log but not the person reading the mail, and that person is the one who would act on a wrong count. It would also add log noise for every upload with a blank consent value. The report is the right place.

`ToXML` is public, but the program only calls it from `Notify`. If someone calls it on its own, the list is empty, because it is created with the field initializer, and the output matches today's. Nothing else about the document changes. It is still the same root, the statistics children in the same order, and the same empty `errors`.

The template is the part that still has to be checked. It probably already handles the `warnings` element, since the report has always written one. Whether it renders `warning` children is something to confirm in the template itself. If it ignores them, the mail looks exactly as it does today, so the change is safe either way. It is only useful once the template shows them.

The comments need updating in three places. The line above the request parsing should say that a failure still leaves 0 or `DateTime.MinValue` but now adds a warning. The line in `AcquireUploadMetaData` should say the same for consent and offset. The summary on `ToXML` must stop saying the warnings element is empty. I also document the new field, noting that `Notify` clears it.

Tests should pin down several things. A request with all values valid produces a report whose `warnings` element has no children. A single bad count produces exactly one `warning` whose text quotes the raw value and says 0. An unparsable `started` produces one warning, not two, even when `completed` is valid. When both times parse and `completed` is earlier, there is exactly one ordering warning. A null request field gives empty quotes in the message. Finally, calling `Notify` twice on the same response does not carry warnings over from the first call.

Edge cases around formatting stay as they are. Counts still use the `###,##0` pattern and times the same day-month pattern. The offset still comes from the metadata or stays 0. The warning text is written with `WriteElementString`, so angle brackets in a raw request value are escaped by the writer and cannot break the document before the transform.

@@ -23,6 +23,7 @@
 using MessageQueueAdapter = Zalneza.Common.WebAppFramework.Mail.MessageQueueAdapter;
 using IQueueMessages = Zalneza.Common.WebAppFramework.Mail.IQueueMessages;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace Zalneza.TextmaxxPro.Api {
   [DataContract(Name = "markUploadCompleteResponse", Namespace = "https://api.smsplatform.example/sms/")]
@@ -62,6 +63,12 @@
     /// The recipient address from the metadata. When it is null or empty, no message is queued.
     /// </summary>
     private string notify;
+
+    /// <summary>
+    /// Problems found while reading the request and the upload metadata, written as warning
+    /// elements inside the report's warnings element. Notify clears it before it parses anything.
+    /// </summary>
+    private List<string> warnings = new List<string>();
 
     /// <summary>
     /// Created per Notify call and then disposed and cleared in its finally block.
@@ -135,12 +142,30 @@
       if (!this.marked) { return; }
       if (!Directory.Exists(this.templatePath)) { return; }
 
-      // Parsed without checks, so a failed parse leaves 0 or DateTime.MinValue in the report.
-      uint.TryParse(request.cells, out this.queuedCells);
-      uint.TryParse(request.found, out this.found);
-      uint.TryParse(request.dispatched, out this.dispatched);
-      DateTime.TryParse(request.started, out this.started);
-      DateTime.TryParse(request.completed, out this.completed);
+      // A failed parse still leaves 0 or DateTime.MinValue in the report, but a warning naming the
+      // field and the text received is listed in the report's warnings element.
+      this.warnings.Clear();
+      if (!uint.TryParse(request.cells, out this.queuedCells)) {
+        this.AddParseWarning("cells", request.cells, "0");
+      }
+      if (!uint.TryParse(request.found, out this.found)) {
+        this.AddParseWarning("found", request.found, "0");
+      }
+      if (!uint.TryParse(request.dispatched, out this.dispatched)) {
+        this.AddParseWarning("dispatched", request.dispatched, "0");
+      }
+      bool hasStarted = DateTime.TryParse(request.started, out this.started);
+      if (!hasStarted) {
+        this.AddParseWarning("started", request.started, "the earliest possible date");
+      }
+      bool hasCompleted = DateTime.TryParse(request.completed, out this.completed);
+      if (!hasCompleted) {
+        this.AddParseWarning("completed", request.completed, "the earliest possible date");
+      }
+      // Compared only when both times were read, so one bad time does not also raise this warning.
+      if (hasStarted && hasCompleted && this.completed < this.started) {
+        this.warnings.Add("The completed time is earlier than the started time.");
+      }
 
       this.AcquireUploadMetaData();
       if (String.IsNullOrEmpty(this.notify)) { return; }
@@ -184,14 +209,21 @@
 
       try {
         reader = command.ExecuteReader();
-        // Reads only the first row. Unparsable consent or offset text leaves false or 0.
+        // Reads only the first row. Unparsable consent or offset text leaves false or 0 and adds a
+        // warning to the report.
         if (reader != null && reader.Read()) {
           this.clientName = string.Format("{0}", reader["client_name"]);
           this.notify = string.Format("{0}", reader["notify"]);
           this.fileName = string.Format("{0}", reader["file"]);
           this.optIn = string.Format("{0}", reader["opt_in"]);
-          bool.TryParse(string.Format("{0}", reader["opt_in_consent"]), out this.optInConsent);
-          int.TryParse(string.Format("{0}", reader["time_zone_offset"]), out this.timeZoneOffset);
+          string consent = string.Format("{0}", reader["opt_in_consent"]);
+          if (!bool.TryParse(consent, out this.optInConsent)) {
+            this.AddParseWarning("opt-in consent", consent, "False");
+          }
+          string offset = string.Format("{0}", reader["time_zone_offset"]);
+          if (!int.TryParse(offset, out this.timeZoneOffset)) {
+            this.AddParseWarning("time zone offset", offset, "0");
+          }
         }
 
       } catch (Exception exception) {
@@ -206,8 +238,10 @@
     }
 
     /// <summary>
-    /// Builds a report element holding a statistics element, followed by empty warnings and errors
-    /// elements. Times use the offset and show the abbreviated day and month with a 12-hour clock
+    /// Builds a report element holding a statistics element, followed by a warnings element with one
+    /// warning element for each value that Notify or the metadata lookup could not read, and an
+    /// empty errors element. Times use the offset and show the abbreviated day and month with a
+    /// 12-hour clock
     /// and AM/PM. Counts get thousands separators, so 12500 becomes "12,500".
     /// </summary>
     public XmlDocument ToXML() {
@@ -229,6 +263,9 @@
       writer.WriteElementString("completed", string.Format("{0:ddd MMM dd, yyyy hh:mm:sstt}", this.completed.AddHours(this.timeZoneOffset)));
       writer.WriteEndElement();
       writer.WriteStartElement("warnings");
+      foreach (string warning in this.warnings) {
+        writer.WriteElementString("warning", warning);
+      }
       writer.WriteEndElement();
       writer.WriteStartElement("errors");
       writer.WriteEndElement();
@@ -247,6 +284,14 @@
       return document;
     }
 
+    /// <summary>
+    /// Records that a value could not be read, quoting the text received and what the report
+    /// shows in its place. A null value is quoted as empty.
+    /// </summary>
+    private void AddParseWarning(string field, string value, string fallback) {
+      this.warnings.Add(string.Format("The {0} value \"{1}\" could not be read, so {2} is reported.", field, value, fallback));
+    }
+
     private void PostEntry(string action, string message) {
       if (this.OnPostEntry == null) { return; }
       this.OnPostEntry(action, message);
